The code that picks the entry reader and the exit reader is written out twice: the same "first special reader, otherwise the first one" loop appears once per direction. The two copies can drift apart. The rule should live in one place and be applied to both lists, with identical results.

BuscarLectoresEntradaSalida builds _ListaLectoresEntrada and _ListaLectoresSalida. For each list it then does the same thing. It first sets the field to the list's FirstOrDefault(). It then walks the list and, at the first reader for which EsLectorEspecial returns true, replaces the field with that reader and breaks. The only differences between the two blocks are the list and the field being assigned. Even the spacing differs (`foreach(` against `foreach (`). A future tweak to the selection rule could easily reach only one direction.

I want a small private static helper, placed next to EsLectorEspecial, that takes a list of readers and returns the preferred one. Both assignments then become one line each. Inside the helper the whole rule fits in one expression: the first reader matching EsLectorEspecial, or else the first reader. I prefer this to merging CrearAccesoEntrada and CrearAccesoSalida. Those methods also repeat each other, but their duplicate checks and field reads form a separate concern. Keeping this change to reader selection stays focused and leaves the public shape of the class alone.

Behaviour has to match exactly. FirstOrDefault with a predicate calls EsLectorEspecial in list order and stops at the first true, just as the loop's break does. So the same readers are examined, and exceptions inside EsLectorEspecial are still swallowed to false by its own try/catch. If no reader is special, the fallback is the first element, as before. If the list is empty, both forms give null, and later use of `.ID` in the CrearAcceso methods behaves as it does today. The doc comment on _LectorEntrada ("first entry reader flagged EsLectorEspecial, otherwise the first entry reader") stays accurate, so no comment needs mending.

Take an entry list [A, B, C] where only B and C are flagged. The old loop starts with A, replaces it with B and breaks. The helper's predicate search also returns B. With a list [A, D] and neither flagged, the old code keeps A and the helper's fallback also gives A. A test should pin down those two cases and an empty list returning null, for both directions.

@@ -101,26 +101,19 @@
             // Only the first zone link of each reader decides whether it counts as an entry
             // reader.
             _ListaLectoresEntrada = lZonas.Where(x => x.ACC_Lector_ZonasAccesos.First().IDZonaOrigen == -2).ToList();
-            _LectorEntrada = _ListaLectoresEntrada.FirstOrDefault();
-            foreach(REC_Recurso r in _ListaLectoresEntrada)
-            {
-                if(EsLectorEspecial(r))
-                {
-                    _LectorEntrada = r;
-                    break;
-                }
-            }
+            _LectorEntrada = ElegirLector(_ListaLectoresEntrada);
 
             _ListaLectoresSalida = lZonas.Where(x => x.ACC_Lector_ZonasAccesos.First().IDZonaDestino == -2).ToList();
-            _LectorSalida = _ListaLectoresSalida.FirstOrDefault();
-            foreach (REC_Recurso r in _ListaLectoresSalida)
-            {
-                if (EsLectorEspecial(r))
-                {
-                    _LectorSalida = r;
-                    break;
-                }
-            }
+            _LectorSalida = ElegirLector(_ListaLectoresSalida);
+        }
+
+        /// <summary>
+        /// Returns the first reader flagged EsLectorEspecial, otherwise the first reader of the
+        /// list, or null when the list is empty.
+        /// </summary>
+        private static REC_Recurso ElegirLector(List<REC_Recurso> lLectores)
+        {
+            return lLectores.FirstOrDefault(x => EsLectorEspecial(x)) ?? lLectores.FirstOrDefault();
         }
 
         /// <summary>
